A combined region can only report that something touched the union, never which part was hit. Callers that build terrain from several regions, such as the stage region plus a reverse area, need to know which child collided so they can react differently. Add a public FindCollidingChild method that answers this.

Today CollidesIfKnownType loops over Children, calls each child's own Collides, returns true at the first hit and false otherwise. That result is enough for a yes-or-no check, but the child that matched is thrown away. The game builds one terrain region out of the stage's collision region, a reverse area region and a combined collision region for the terrain objects. Code that wants to treat the reverse area apart from solid stage terrain has to take the union apart and repeat the loop itself. The union is the place that already knows which of its parts touched.

I'll add a public FindCollidingChild(IRegion other). It walks Children in their own order and returns the first child whose Collides is true, or null when none is. CollidesIfKnownType then becomes FindCollidingChild(other) != null, so there is only one loop. I thought about returning every colliding child, but the existing check already stops at the first hit. Returning the first keeps the two in step and allocates nothing. A caller that needs all of them can still test each child directly. The name has to be public and stable because callers use it.

Behaviour of Collides does not change. CollidesIfKnownType still never returns null, an empty set still gives false, and children are still tried in the same order with the same early stop. For the new method, an empty Children yields null. When several children overlap the other region, the earliest in Children wins, and the doc comment should say so. Nested combined regions return the nested combined region itself, not its inner leaf. That is consistent, since each child is treated as a whole.

Take the union of RectangleRegion(0, 0, 10, 10) and RectangleRegion(50, 50, 10, 10), which are probably x, y, width and height given that MaxX comes out as 60. A small region placed at (55, 55) makes Collides return true both now and after the change. FindCollidingChild returns the second rectangle. A region spanning both returns the first. One far away returns null. A test should cover these three cases and the empty set.

@@ -33,14 +33,7 @@
         /// </summary>
         public override bool? CollidesIfKnownType(IRegion other)
         {
-            foreach (IRegion child in Children)
-            {
-                if (child.Collides(other))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindCollidingChild(other) != null;
         }
 
         /// <summary>
@@ -58,6 +51,22 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the first child, in the order of Children, that collides with the given region,
+        /// or null when none does. An empty set never yields a child.
+        /// </summary>
+        public IRegion FindCollidingChild(IRegion other)
+        {
+            foreach (IRegion child in Children)
+            {
+                if (child.Collides(other))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         public override int MinX
